The queue context data update condition lets a caller say only one thing: whether job details must be refreshed on every job change, even when the job itself is unchanged. Its own documentation says that changes to a property inside a job are never covered. A caller whose context data depends on such inner job properties cannot ask for an update when they change. The condition should be able to carry that requirement too. Existing callers that pass nothing, or only the current flag, must keep today's behaviour and keep compiling without change.

RCQueueContextDataUpdateCondition is a small sealed value holder. Its only constructor takes `bool enforceJobDetailsUpdate = false` and stores it in the read-only `EnforceJobDetailsUpdate` property. The constructor comment and the property documentation both say that job inner changes are outside this flag: a change to a property of a job that stays the same job is never something a caller can demand an update for. The class summary says it "holds the conditions", plural, yet it holds one.

The condition is handed to `BeginQueueContextDataUpdate(string queueContextId, RCQueueContextDataUpdateCondition updateCondition)`, so it is the single channel through which a requester tells the queue context machinery when fresh context data is needed. Whatever cannot be expressed in this object cannot be requested at all. A context whose data is derived from, say, a job's settings rather than from the job's identity is left with no way to ask for a refresh when those settings change. The gap is in the vocabulary of this class, and this class is where it belongs to close it.

I want a second, independent flag that says job details must also be updated when the job's inner properties change. I keep it independent of the existing flag rather than folding it in, because the two questions differ. One is "refresh on every job switch, even to the same job". The other is "refresh when the current job is edited". A caller may want either without the other. Merging them into a single enum-like level would force an ordering between them that the documentation does not suggest.

For the constructor I see two options. The obvious one is to append a second optional parameter to the existing constructor. That keeps source compatibility, but it changes the constructor's signature, and any already compiled assembly that binds to the one-parameter constructor would break. Instead I keep the existing `(bool enforceJobDetailsUpdate = false)` constructor exactly as callers see it. I turn it into a thin chain to a new two-parameter constructor that has no defaults. Overload resolution stays unambiguous. `new RCQueueContextDataUpdateCondition()` and `new RCQueueContextDataUpdateCondition(true)` can only bind to the one-parameter form, because the two-parameter form requires both arguments. A named call such as `enforceJobDetailsUpdate: true` also binds to the one-parameter form.

Under the present lines, `new RCQueueContextDataUpdateCondition(true)` gives `EnforceJobDetailsUpdate == true`, and there is nothing else to ask. Under the new lines the same call gives `EnforceJobDetailsUpdate == true` and `EnforceJobInnerDetailsUpdate == false`, so existing requests mean what they meant before. `new RCQueueContextDataUpdateCondition(false, true)` cannot be written today. After the change it yields `EnforceJobDetailsUpdate == false` and `EnforceJobInnerDetailsUpdate == true`: skip updates when the same job is selected again, but refresh when that job's properties change.

The comments need mending so they do not mislead. The existing constructor comment says inner changes are "outside this flag either way". That stays true for `EnforceJobDetailsUpdate` itself, but it now needs to point at the new flag rather than imply that no such option exists. I move the storing logic and its explanation into the two-parameter constructor, which is where both assignments now happen. The one-parameter constructor's summary states that it does not enforce updates on inner changes. The property documentation for `EnforceJobDetailsUpdate` keeps its sentence about inner changes and gains a reference to the new property. The class summary gets a sentence naming both kinds of change.

Both properties stay get-only, matching the immutable style of the class and of RCQueueContext's `Id`. A condition object can then be shared or queued without anyone altering it underneath the update machinery.

Honouring the flag is the job of whatever implements `BeginQueueContextDataUpdate`. That implementation probably has to start reading `EnforceJobInnerDetailsUpdate` next to `EnforceJobDetailsUpdate`, and that still has to be checked. Until it does, the new flag is carried but has no effect, which is harmless because it defaults to false everywhere.

A test should pin down the following. The parameterless constructor yields false for both properties. The one-parameter constructor with true yields true and false. The two-parameter constructor stores each argument in its own property for all four combinations, so a swapped assignment would be caught. A compile-level check that `new RCQueueContextDataUpdateCondition(enforceJobDetailsUpdate: true)` still resolves guards the named-argument path.

Nothing else in the file changes. The context classes and their `Id` handling are unrelated to this option, and the `IRCQueueContextType` use of RCQueueContext is untouched.

@@ -68,25 +68,45 @@
 
     /// <summary>
     /// Holds the conditions which determine if a new context data processing needs to be requested.
+    /// A condition can enforce an update upon any job change, upon changes inside the current job, or both.
     /// </summary>
     public sealed class RCQueueContextDataUpdateCondition
     {
         /// <summary>
+        /// Creates a new <see cref="RCQueueContextDataUpdateCondition"/> which does not enforce an update upon job inner changes.
+        /// </summary>
+        /// <param name="enforceJobDetailsUpdate">Indicates if job details always need to be updated upon job change or if an update can be skipped if the job itself didn't change. This does not include job inner changes which change a property of the job.</param>
+        public RCQueueContextDataUpdateCondition(bool enforceJobDetailsUpdate = false)
+            : this(enforceJobDetailsUpdate, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new <see cref="RCQueueContextDataUpdateCondition"/>.
         /// </summary>
         /// <param name="enforceJobDetailsUpdate">Indicates if job details always need to be updated upon job change or if an update can be skipped if the job itself didn't change. This does not include job inner changes which change a property of the job.</param>
-        public RCQueueContextDataUpdateCondition(bool enforceJobDetailsUpdate = false)
+        /// <param name="enforceJobInnerDetailsUpdate">Indicates if job details also need to be updated when a property of the job changes while the job itself stays the same.</param>
+        public RCQueueContextDataUpdateCondition(bool enforceJobDetailsUpdate, bool enforceJobInnerDetailsUpdate)
         {
-            // The default, false, lets an update be skipped when the job itself is unchanged. True
-            // forces job details to refresh on every job change. Changes to a property inside a
-            // job are outside this flag either way.
+            // For the job details flag, false lets an update be skipped when the job itself is
+            // unchanged, and true forces job details to refresh on every job change. Changes to a
+            // property inside a job are governed only by the inner details flag, which defaults to
+            // false when the single-argument constructor is used.
             EnforceJobDetailsUpdate = enforceJobDetailsUpdate;
+            EnforceJobInnerDetailsUpdate = enforceJobInnerDetailsUpdate;
         }
 
         /// <summary>
         /// Indicates if job details always need to be updated upon job change or if an update can be skipped if the job itself didn't change. 
-        /// This does not include job inner changes which can affect the job outer details as well.
+        /// This does not include job inner changes which can affect the job outer details as well;
+        /// see <see cref="EnforceJobInnerDetailsUpdate"/> for those.
         /// </summary>
         public bool EnforceJobDetailsUpdate { get; }
+
+        /// <summary>
+        /// Indicates if job details need to be updated when a property of the current job changes,
+        /// even though the job itself stays the same. This is independent of <see cref="EnforceJobDetailsUpdate"/>.
+        /// </summary>
+        public bool EnforceJobInnerDetailsUpdate { get; }
     }
 }
